One-time ad events, such as the spin milestones, doubled credits, two minutes of play and the install days, are lost for good when they collide with another ad. If one is reported or finishes loading while an ad is on screen, or is replaced before it is shown, it never comes back. Such an event should get its turn once the ad in its way has been closed, for as long as the game keeps running. Repeatable events like big wins may still be skipped. Tapping an ad must also open that ad's own link, even when another reply has arrived since.

TriggerAdEvent drops whatever it is given while an ad is showing. For a big win that is reasonable, because there will be another big win. For an event that happens once it is a permanent loss, since nothing records that the event went unserved.

The spin milestones show this most plainly. Bet saves the count and then compares it by equality, so the tenth bet is the only one that asks for Spins10. Take a tenth bet made while an ad is on screen: Bets is stored as 10, the request is dropped, and Bet still returns true. The next bet makes the count 11 and the check no longer matches. The other one-time types are probably guarded in a similar way by their own flags, so a dropped request is not retried for them either.

The same loss happens later in the chain. TextureLoadDone ignores a texture that arrives while Showing is set, which is possible whenever two requests overlap. The event was requested and answered with an image, and then the image is thrown away. Holding events back only in TriggerAdEvent would leave this half of the problem in place, so the event has to travel with its request until the texture is stored.

There is a third collision. When a texture loads and AdReadyEvent has Inspector listeners, the ad waits with AdReady set until someone calls ShowAd. The game state code shows a ready ad only outside the menu, so that wait can be long. A second texture arriving meanwhile overwrites AdImage.texture, and the first ad disappears unseen. I keep the rule that the newest texture wins, but if the replaced ad belongs to a one-time event, that event goes back to waiting.

ClickUrl suffers from the same overlap. DownloadedAd assigns it on every successful reply, including one whose show_advert is false. Suppose ad A is on screen with link A, and a reply for an earlier overlapping request arrives with link B and nothing to display. Today ClickUrl becomes B while the picture is still A. With the link carried alongside the texture and assigned only where the texture is assigned, ClickUrl stays A. An ad on screen cannot have its link changed, because a texture arriving during Showing takes the branch that stores nothing.

To decide what is worth keeping I list the one-time types explicitly in OneShotEvents: the four spin milestones, CreditsX2, Time2MinPlay and the two install-day events. I considered using the Triggered flag on AdEvent, but the spin path simply passes the event to TriggerAdEvent, so that flag does not identify a milestone. I also considered a separate trigger method for milestones, but it would touch every place that reports one and would still leave the loading callbacks to work out which kind they hold. The set refers to the shared AdEvent objects in AdEventIds and is declared after that dictionary, because static field initialisers run in textual order.

Holding everything would be simpler, but wrong for the player. Several wins during one ad would line up as a string of ads about moments that have passed. BigWin, HugeWin, MegaWin, Default, PurchaseReset and DailyRepeatedVisit therefore keep being dropped. The decision depends on the type and not on who asked, so a direct override request for a one-time type made during a showing ad is now held too. That is a visible difference, and I think it is the consistent one.

Held events leave the queue one at a time, oldest first. Exit is the natural moment, since it is what clears Showing. Replaying the tenth-bet example: the event is held while the ad is up, Bet still returns true, and closing the ad sends one request with AD_EVENT_ID_SPINS_10. If no Inspector listener is attached, the new ad appears as soon as its image loads, so a player may see a second ad shortly after closing the first. That follows from giving the milestone its turn.

Exit alone is not enough. Suppose Spins10 and CreditsX2 are both held, and the server answers the first with show_advert false. No ad appears, so no Exit follows, and CreditsX2 would sit there until some unrelated ad was closed. A reply that leads to no image, whether it failed, declined or carried a video_url, therefore asks for the next held event, and so does a null texture. Each step takes one event out of the queue, and with no ad on screen nothing is put back, so the chain ends even if every request fails.

That continuation needs a guard. A reply with nothing to show can arrive while a different ad is on screen or is loaded and waiting. RequestHeldEvent does nothing while Showing or AdReady is set, so it neither cycles the queue pointlessly nor fetches a texture that would replace the waiting ad. In both situations the Exit that eventually follows picks the queue up again.

Duplicates are the other edge. The same event can be reported twice during one ad, for example through an override, and one place in the queue is enough, so HoldEvent checks for it. Likewise, if the waiting ad and the newly loaded one belong to the same event, the replacement does not put it back, since that event is about to be shown anyway.

For an image that arrives too late I request the event again and do not keep the texture. Keeping it would mean a second store of texture, link and event beside AdImage, with its own lifetime. The cost is that the server sees the same event id twice and may answer differently the second time. Whether it counts requests per event still has to be checked. The address, its parameters and the reply fields stay as they are.

The queue lives in memory only. If the player quits with an event still held, it is lost as it is today, and a request that fails on the network is not retried. Persisting the queue would mean new saved data, and retrying failures is a separate policy question. The comments on Showing, ClickUrl, Bet and TriggerAdEvent describe dropping or overwriting, so they have to change along with the behaviour.

A test should use a stand-in server that captures callbacks. It should pin that the tenth bet during a showing ad yields one SPINS_10 request after Exit and none before; that a big win in the same position yields none; that two held events are both requested when the first reply declines; that a milestone texture arriving during a showing ad, or replaced while waiting, is requested again after Exit; and that the link opened by a tap is the one that came with the displayed texture.

@@ -57,12 +57,34 @@
     };
 
     /// <summary>
+    /// Events that are reported only once and so are worth holding when another ad is in the way.
+    /// Must stay below AdEventIds, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly HashSet<AdEvent> OneShotEvents = new HashSet<AdEvent>()
+    {
+        AdEventIds[AdEventsType.Spins10],
+        AdEventIds[AdEventsType.Spins100],
+        AdEventIds[AdEventsType.Spins500],
+        AdEventIds[AdEventsType.Spins1000],
+        AdEventIds[AdEventsType.CreditsX2],
+        AdEventIds[AdEventsType.Time2MinPlay],
+        AdEventIds[AdEventsType.Time1DayInstall],
+        AdEventIds[AdEventsType.Time5DayInstall],
+    };
+
+    /// <summary>
+    /// One-shot events that collided with another ad, oldest first. RequestHeldEvent takes them
+    /// out one at a time. Kept in memory only.
+    /// </summary>
+    private static readonly Queue<AdEvent> HeldEvents = new Queue<AdEvent>();
+
+    /// <summary>
     /// Sent with every ad request. Initialize and InitializeForOverride replace a null id with "0".
     /// </summary>
     private static string TrackId = "0";
     /// <summary>
-    /// True while the ad graphics are enabled. TriggerAdEvent, TextureLoadDone and ShowAd all skip
-    /// their work while it is set.
+    /// True while the ad graphics are enabled. While it is set, TriggerAdEvent and TextureLoadDone
+    /// only pass their event to HoldEvent, and ShowAd does nothing.
     /// </summary>
     public static bool Showing;
     /// <summary>
@@ -78,9 +100,13 @@
     private static Graphic[] AdImages;
     private static Texture2D returnTexture;
     /// <summary>
-    /// Overwritten by every successful reply, including replies that are not displayed.
+    /// Belongs to the texture on AdImage; TextureLoadDone sets both together.
     /// </summary>
     private static string ClickUrl;
+    /// <summary>
+    /// The event whose ad was last put on AdImage.
+    /// </summary>
+    private static AdEvent LoadedEvent;
 
     /// <summary>
     /// UpdateBalance fires CreditsX2 once the balance is more than twice this value.
@@ -221,7 +247,7 @@
         // Only the bet count is written here; the other prefs are written by SaveVariables.
         PlayerPrefs.SetInt(BetsKey, Bets);
 
-        // Returns true when a milestone is reached, even if TriggerAdEvent drops the request
+        // Returns true when a milestone is reached, even if TriggerAdEvent holds the event back
         // because an ad is showing.
         if (Bets == 10)
         {
@@ -283,8 +309,8 @@
     }
 
     /// <summary>
-    /// Drops the event while an ad is showing. Otherwise it builds the request from AppId, the
-    /// event id and TrackId, with DownloadedAd as the callback.
+    /// Hands the event to HoldEvent while an ad is showing. Otherwise it builds the request from
+    /// AppId, the event id and TrackId, and passes the event on to DownloadedAd with the reply.
     /// </summary>
     private static void TriggerAdEvent(AdEvent AdEvent)
     {
@@ -293,40 +319,85 @@
             var AdEventId = AdEvent.AdEventId;
 
             var EndPoint = string.Format("https://ads.example/api/Advert/GetAdG?App={0}&Event={1}&TrackId={2}", instance.AppId, AdEventId, TrackId);
-            Server.instance.Call(EndPoint, DownloadedAd);
+            Server.instance.Call(EndPoint, (ServiceCallResult result) => DownloadedAd(result, AdEvent));
+        }
+        else
+        {
+            HoldEvent(AdEvent);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a one-shot event for later, at most once each. Repeatable events are dropped.
+    /// </summary>
+    private static void HoldEvent(AdEvent AdEvent)
+    {
+        if (OneShotEvents.Contains(AdEvent) && !HeldEvents.Contains(AdEvent))
+        {
+            HeldEvents.Enqueue(AdEvent);
+        }
+    }
+
+    /// <summary>
+    /// Requests the oldest held event, if any. Does nothing while an ad is showing or is loaded and
+    /// waiting for ShowAd; the Exit that follows that ad calls this again.
+    /// </summary>
+    private static void RequestHeldEvent()
+    {
+        if (!Showing && !AdReady && HeldEvents.Count > 0)
+        {
+            TriggerAdEvent(HeldEvents.Dequeue());
         }
     }
     
     /// <summary>
     /// Expects a JSON object with video_url, img_url, click_url and show_advert. Only a reply with
-    /// show_advert true and an empty video_url goes on to fetch the image.
-    /// </summary>
-    private static void DownloadedAd(ServiceCallResult result)
+    /// show_advert true and an empty video_url goes on to fetch the image; after any other reply
+    /// the next held event gets its turn.
+    /// </summary>
+    private static void DownloadedAd(ServiceCallResult result, AdEvent AdEvent)
     {
         if (result.Success)
         {
             var response = JSON.Parse(result.Message);
             var VideoURL = (string)response["video_url"];
             var ImageURL = (string)response["img_url"];
-            ClickUrl = (string)response["click_url"];
+            var AdClickUrl = (string)response["click_url"];
             var Display = response["show_advert"].AsBool;
 
-            if (Display)
-            {
-                if (string.IsNullOrEmpty(VideoURL))
-                {
-                    Server.instance.GetTexture(ImageURL, TextureLoadDone, null);
-                }
-            }
-        }
-    }
-
-    private static void TextureLoadDone(Texture2D tex, object obj)
-    {
+            if (Display && string.IsNullOrEmpty(VideoURL))
+            {
+                Server.instance.GetTexture(ImageURL, (Texture2D tex, object obj) => TextureLoadDone(tex, AdEvent, AdClickUrl), null);
+                return;
+            }
+        }
+
+        // No ad will appear for this event, so no Exit will follow to continue the queue.
+        RequestHeldEvent();
+    }
+
+    private static void TextureLoadDone(Texture2D tex, AdEvent AdEvent, string AdClickUrl)
+    {
+        if (tex == null)
+        {
+            RequestHeldEvent();
+        }
         // Showing is checked again because another ad can be shown while this download runs.
-        if (tex != null && !Showing)
-        {
+        else if (Showing)
+        {
+            HoldEvent(AdEvent);
+        }
+        else
+        {
+            // The newest texture replaces an ad that is still waiting for ShowAd.
+            if (AdReady && LoadedEvent != AdEvent)
+            {
+                HoldEvent(LoadedEvent);
+            }
+
             AdReady = true;
+            LoadedEvent = AdEvent;
+            ClickUrl = AdClickUrl;
             AdImage.texture = tex;
             // Only Inspector-added listeners are counted. With none, the ad shows immediately;
             // otherwise showing is left to whatever those listeners do.
@@ -430,6 +501,8 @@
         // The texture stays on AdImage, but AdReady is already false, so ShowAd shows nothing
         // until a new texture loads.
         ToggleAd(false);
+        // Events that were held back while this ad was in the way get their turn now.
+        RequestHeldEvent();
     }
 
     internal void Click()
